The Modulation Backoff entry is described as 20log|1/RMS|, yet it only accepts a figure already in decibels. Someone who knows the normalized RMS of the signal has to work out the logarithm by hand, and a slip there gives a wrong SNR. Let the entry also accept text such as "0.5 RMS", and say so in its help text. Decibel input must keep working as today.

The backoff description defines the value through the normalized RMS of the unfaded I/Q signal and stresses that it must be accurate for the SNR to be right. The text conversion does not follow that definition through. It trims and upper-cases the input, strips "DB" and expects a bare number to remain. A user holding an RMS figure therefore has to apply the formula elsewhere, although the grid states that very formula.

I want the conversion to recognise a trailing RMS unit and apply the formula itself. A separate RMS entry in the grid would be the other route, but it would show the same quantity twice and give two places to set it. Units are already handled where text is parsed, so a second unit belongs there, and the converter still returns a double in decibels. Whatever consumes the value needs no knowledge of how it was typed. The help text gains one sentence, because otherwise nobody would discover the new form.

Today "0.5 rms" becomes "0.5 RMS", passes the "DB" replacement untouched, cannot be parsed as a number and yields null. With the new handling the suffix is removed, 0.5 is parsed, and 20 times the base-ten logarithm of 2 gives about 6.02. Input such as " 6.5 db" does not end in RMS, so it still goes through the "DB" replacement and yields 6.5. A bare "6.5" is likewise still read as decibels. No text that parses today can change meaning, since anything ending in RMS fails to parse now.

The range needs care. A normalized RMS lies above zero and at most 1, full scale being 1. Zero would give an infinite backoff. A level of 2 would give roughly -6.02 dB, and since backoff is probably treated as a magnitude further on, that could pass as a plausible 6.02 dB. I treat both as unreadable and return null, the result bad text already gets. Writing the test as a negated "inside the range" condition also turns away a NaN. Someone may type raw DAC counts such as "16384 RMS"; that is refused too, which is safer than guessing a scale. Using 1/RMS inside the logarithm mirrors the description and gives a plain zero for "1 RMS".

Tests should pin "0.5 RMS" and "0.5rms" at about 6.02, "1 RMS" at 0, and null for "0 RMS", "-0.5 RMS" and "2 RMS". Mixed units such as "6 dB RMS" should give null as well, because the "DB" is deliberately left in place on the RMS path and makes the parse fail. Alongside those, "6.5 dB" and "6.5" should stay at 6.5. The number is still parsed by Convert.ToDouble under the current culture, so a comma-decimal culture reads "0,5 RMS" just as it reads decibel figures, and tests should fix the culture.

@@ -37,7 +37,7 @@
 		private const string BasebandFormatDescription = "The name of the baseband format.";
 		private const string SymbolRateDescription = "The symbol rate (or chip rate) defines the bandwidth over which the noise power spectral density is integrated when setting C/N, SNR, or Eb/No";
 		private const string OccupiedBandwidthDescription = "The total bandwidth required to carry the energy of the filtered modulated symbols in the unfaded signal. This is generally equal to (SymbolRate)*(1 + alpha) where alpha is the filter factor. Some filters do not define alpha but an equivalent occupied bandwidth may be calculated. In order to avoid distortion and aliasing, the fader bandwidth must be greater than or equal to the occupied bandwidth.";
-		private const string ModulationBackoffDescription = "Modulation Backoff (MBO) is defined as 20log|1/RMS| where RMS is the normalized root-mean-square of the unfaded I/Q signal. The normalization is with respect to DAC full scale which is 32768 for the 16-bit two’s complement DAC. An accurate MBO value is necessary in order to correctly set up the SNR (C/N ratio).";
+		private const string ModulationBackoffDescription = "Modulation Backoff (MBO) is defined as 20log|1/RMS| where RMS is the normalized root-mean-square of the unfaded I/Q signal. The normalization is with respect to DAC full scale which is 32768 for the 16-bit two’s complement DAC. An accurate MBO value is necessary in order to correctly set up the SNR (C/N ratio). The value may be entered in dB or as a normalized RMS level, for example \"0.5 RMS\".";
 
 		/// <summary>
 		/// Set once by the constructor, which refuses null, so the get and set handlers use it
@@ -172,12 +172,21 @@
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 			{
 				// Accepts text such as " 6.5 db" by upper-casing and removing the unit before
-				// parsing.
+				// parsing. Text ending in "RMS", such as "0.5 rms", is read as a normalized RMS
+				// level and converted to the equivalent backoff in dB.
 				string textValue = value as string;
 				if(textValue != null)
 				{
 					textValue = textValue.Trim().ToUpper();
-					textValue = textValue.Replace("DB", "");
+					bool isRmsLevel = textValue.EndsWith("RMS");
+					if(isRmsLevel)
+					{
+						textValue = textValue.Substring(0, textValue.Length - "RMS".Length);
+					}
+					else
+					{
+						textValue = textValue.Replace("DB", "");
+					}
 					double doubleValue;
 					
 					try 
@@ -190,6 +199,17 @@
 						// cast in OnSetValue will then fail.
 						return null;
 					}
+
+					if(isRmsLevel)
+					{
+						// A normalized level lies above 0 and at most at full scale, which is 1.
+						// Anything else has no valid backoff and is treated like unparsable text.
+						if(!(doubleValue > 0.0 && doubleValue <= 1.0))
+						{
+							return null;
+						}
+						doubleValue = 20.0 * Math.Log10(1.0 / doubleValue);
+					}
 					return doubleValue;
 				}
 				// Non-string input goes to the base converter, which throws NotSupportedException
